Nothing checks the parts folder as a whole. A mistyped dependency name is quietly dropped by filterDependencies. Two parts with the same name only fail inside resolveDependencies, with a bare dictionary error. A part whose own dependencies conflict with each other, or with the part itself, is only noticed once someone enables it and reads the conflict report.

The build tools need one check over all parts that collects every such mistake without throwing. Each mistake should name the info file it comes from, so the folder can be fixed before a variant is built. There should also be a strict form that fails with the full list.

Today the file reads every part and sorts the results by name, and then leaves it to each consumer to cope with bad data. Three consumers match parts by name. filterDependencies keeps the parts of allParts whose name appears in dependencyNames, so a dependency name that matches nothing simply disappears. resolveDependencies builds partsByName with ToDictionary, so two parts with the same name throw there, and an enabled name with no part throws KeyNotFoundException from the indexer, as its own comment says. checkForConflicts looks up conflict names only within the collection it is given. A conflict name that matches no part anywhere therefore looks exactly like one that is just not enabled.

None of these failures point at a file. They also surface one at a time and only on the path that happens to touch the bad name. The game variant tooling reads all parts with strict mode on and then resolves, checks for conflicts and filters orphans. A mistake in an info file shows up either as a raw exception or as a surprise in the conflict report for one particular variant. The header says the file "checks" the parts, and that is the gap: no check looks at all the parts together.

I want one function that takes the full list of parts, as AppParts.read returns it, and returns every problem it can find. It must never throw because of bad names. Each problem carries the part it belongs to, a kind, and a detail string, and its string form starts with the part's infoFilePath. Next to it goes a strict form that throws an ArgumentException listing all problems, one per line, for build steps that should simply stop. I make the result a small struct with its own Kind enum, in the same style as AppPart and AppPart.Kind. A list of strings would lose the kind, and tests and tools would end up matching on message text.

The problems I check are the ones the present code either hides or turns into confusing failures. The first is duplicate names, which resolveDependencies throws on. The second is dependency names that match no part, which filterDependencies drops. The third is conflict names that match no part, which checkForConflicts cannot tell apart from parts that are merely not enabled. The fourth is a part that lists itself as a dependency or as a conflict. A self conflict matters in practice: when the part is enabled, the findByName lambda in checkForConflicts searches the enabled parts and finds the part itself, so it reports a conflict with itself. The last is a part whose own dependency closure contains two parts that conflict. Enabling that part alone is guaranteed to produce a conflict, so it is a folder mistake rather than a variant choice.

I deliberately do not report dependency cycles. resolveDependencies is written to end on cycles, and its comment says so. Treating them as errors would contradict a behaviour the file already promises. Orphans are also left alone, because filterOrphans already answers that question and an unused library is not a mistake in an info file.

For the unknown-name checks I add two small members to AppPart, unknownDependencyNames and unknownConflictNames. Each takes an ICollection<string> of known names and keeps the listing order. They sit next to filterDependencies because they are its complement. Its doc comment now points to the one that lists the names it drops. These lambdas capture only the argument, so they do not need the self copy that filterDependencies needs. Inside validate I pass the Keys of a name-to-parts dictionary. Its ICollection Contains goes through the dictionary lookup, so each check is constant time and not a scan.

Duplicates rule out ToDictionary on names, because that is exactly what throws. So validate groups by name first, which gives a dictionary from name to every part with that name. A second dictionary keeps the first part of each name, and the closure walk uses it. Each duplicate gets its own entry, and its detail lists the infoFilePath of the other parts with that name. With duplicates the closure walk resolves a shared name to the first part with it, in allParts order. That is a reasonable guess, and any real fix will start with renaming anyway.

The closure walk is a breadth-first search from the part. A seen set of names ensures each name is expanded once, so cycles end and a self dependency costs nothing. Names with no part are skipped, because they are already reported as unknown dependencies. I could reuse the growing loop of resolveDependencies, but that works on a whole set of enabled parts, and the lookup inside it resolves dependency names in a way I do not want to rely on for names that may be unknown. A local walk with TryGetValue keeps validate free of throws. Within the closure, every conflict name that is also a closure member's name, other than the member's own name, becomes one problem on the starting part. Self conflicts are already reported on their own.

Two examples show the difference. Take a part "app" with dependencies ["net"] and a part "net" whose conflicts are ["app"]. Today read returns both without complaint. Only when a variant enables "app" does resolveDependencies give {app, net}, and then checkForConflicts pairs net with [app]. With the new check, validate returns one problem on "app" of kind ConflictingDependency with detail "net -> app". Its string form is the app info file path followed by "pulls in conflicting parts: net -> app". "net" gets nothing, because its closure is just itself. In the second example "app" lists dependencies ["audoi"] and no such part exists. Today filterDependencies on "app" returns nothing for that name and says nothing. Now validate reports UnknownDependency with detail "audoi", which prints as "depends on unknown part 'audoi'".

When two parts that conflict with each other both sit in a closure, the starting part gets two entries, "a -> b" and "b -> a". That mirrors the two entries checkForConflicts produces for the same pair. Problems also cascade: a part that depends on a conflicting part inherits the report. I accept that, because each entry is true on its own. Enabling that part alone does bring the conflict in. The order of results is allParts order and, within a part, the fixed order of the checks. Since read sorts by name, the output is stable across runs.

Nothing that exists changes behaviour. read, write, resolveDependencies, checkForConflicts and filterOrphans keep their results and exceptions. The new code is only reached when someone calls validate or requireValid. I update the header and the comments in resolveDependencies and checkForConflicts so they point to validate for the cases they throw on or ignore. No stored format changes, since toJsonDict is untouched.

Tests should build a folder with one instance of each problem and assert the exact kinds and details validate returns. They should also check that a clean folder gives an empty array and that requireValid then does not throw. Further cases are a part depending on itself, to prove the walk ends and reports SelfDependency once, and two directories whose parts have the same name, to see two DuplicateName entries that each name the other file. One more case is worth pinning: a conflict pair reachable only through a dependency two levels deep, to show the walk is transitive.

@@ -5,7 +5,9 @@
  * and then sorts the results by name. The list feeds resolveDependencies, which grows a set of
  * chosen parts until their dependencies are all in it, and checkForConflicts and filterOrphans,
  * which match parts by name. write goes the other way and rewrites each part's info file from the
- * part's fields.
+ * part's fields. validate looks at all parts together and reports, without throwing, duplicate
+ * names, dependency and conflict names that match no part, parts that name themselves, and parts
+ * whose own dependencies bring in a conflict; requireValid throws with that whole list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,25 @@
 
     /// <summary>
     /// Returns the parts of allParts that are named as direct dependencies, in allParts order;
-    /// names with no matching part are dropped, and dependencies of dependencies are not followed.
+    /// names with no matching part are dropped (unknownDependencyNames lists them), and
+    /// dependencies of dependencies are not followed.
     /// this is copied to a local because a lambda inside a struct cannot capture this.
     /// </summary>
     public IEnumerable<AppPart> filterDependencies(IEnumerable<AppPart> allParts) 
     { var self = this; return allParts.Where(p => self.dependencyNames.Contains(p.name)); }
+
+    /// <summary>
+    /// Dependency names that are not in knownNames, in the order the info file lists them. The
+    /// lambda only captures knownNames, so no copy of this is needed.
+    /// </summary>
+    public IEnumerable<string> unknownDependencyNames(ICollection<string> knownNames) =>
+      dependencyNames.Where(n => !knownNames.Contains(n));
+
+    /// <summary>
+    /// Conflict names that are not in knownNames, in the order the info file lists them.
+    /// </summary>
+    public IEnumerable<string> unknownConflictNames(ICollection<string> knownNames) =>
+      conflictsWith.Where(n => !knownNames.Contains(n));
 
     public static AppPart read(
       PathStr partDir, PathStr infoFilePath, Dictionary<string, object> json, bool strictMode
@@ -146,6 +162,42 @@
       };
 
     public string toJson() => Json.Serialize(toJsonDict());
+  }
+
+  /// <summary>
+  /// One mistake in the parts folder, found by AppParts.validate and attached to the part whose
+  /// info file should be fixed; detail holds the other name or path involved, if any.
+  /// </summary>
+  public struct AppPartProblem {
+    public enum Kind {
+      DuplicateName, UnknownDependency, UnknownConflict, SelfDependency, SelfConflict,
+      ConflictingDependency
+    }
+
+    public readonly AppPart part;
+    public readonly Kind kind;
+    public readonly string detail;
+
+    public AppPartProblem(AppPart part, Kind kind, string detail) {
+      this.part = part;
+      this.kind = kind;
+      this.detail = detail;
+    }
+
+    public string message { get {
+      switch (kind) {
+        case Kind.DuplicateName: return $"name '{part.name}' is also used by {detail}";
+        case Kind.UnknownDependency: return $"depends on unknown part '{detail}'";
+        case Kind.UnknownConflict: return $"conflicts with unknown part '{detail}'";
+        case Kind.SelfDependency: return "depends on itself";
+        case Kind.SelfConflict: return "conflicts with itself";
+        case Kind.ConflictingDependency: return $"pulls in conflicting parts: {detail}";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown value");
+      }
+    } }
+
+    public override string ToString() => $"{part.infoFilePath}: {message}";
   }
 
   /// <summary>
@@ -262,7 +314,8 @@
     ) {
       var enabledParts = new HashSet<AppPart>();
       // ToDictionary throws if two parts share a name, and the indexer below throws
-      // KeyNotFoundException for an enabled name with no part.
+      // KeyNotFoundException for an enabled name with no part. validate reports duplicate names
+      // and unknown dependency names up front without throwing.
       var partsByName = allParts.ToDictionary(a => a.name);
       foreach (var enabledPartName in enabledPartNames) {
         enabledParts.Add(partsByName[enabledPartName]);
@@ -288,7 +341,8 @@
       ICollection<AppPart> parts
     ) {
       // Conflicts are looked up only among parts, so a named part outside the collection is
-      // ignored; if A and B each list the other, both A and B get an entry.
+      // ignored; if A and B each list the other, both A and B get an entry. Conflict names that
+      // match no part at all are reported by validate instead.
       var result = ImmutableArray<Tpl<AppPart, ImmutableArray<AppPart>>>.Empty;
       foreach (var part in parts) {
         Fn<string, Option<AppPart>> findByName = name => parts.find(p => p.name == name);
@@ -309,5 +363,93 @@
           part.kind == AppPart.Kind.Library && 
           !allParts.Any(p => p.dependencyNames.Contains(part.name))
       );
+
+    /// <summary>
+    /// Checks allParts as a whole and returns every problem found, part by part in allParts order;
+    /// an empty result means every name refers to exactly one part. Unlike resolveDependencies,
+    /// duplicate or unknown names are reported here instead of thrown. Dependency cycles are not
+    /// problems, as resolveDependencies ends on them.
+    /// </summary>
+    public static ImmutableArray<AppPartProblem> validate(IList<AppPart> allParts) {
+      var partsByName = allParts.GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.ToList());
+      // With duplicate names the first part in allParts order stands for the name.
+      var firstByName = partsByName.ToDictionary(kv => kv.Key, kv => kv.Value[0]);
+      var problems = ImmutableArray.CreateBuilder<AppPartProblem>();
+      foreach (var part in allParts) {
+        problems.AddRange(findProblems(part, partsByName, firstByName));
+      }
+      return problems.ToImmutable();
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException listing every problem from validate, one per line, if there
+    /// are any.
+    /// </summary>
+    public static void requireValid(IList<AppPart> allParts) {
+      var problems = validate(allParts);
+      if (!problems.IsEmpty)
+        throw new ArgumentException(
+          $"{problems.Length} problem(s) in app parts:\n" +
+          string.Join("\n", problems.Select(p => p.ToString()))
+        );
+    }
+
+    static List<AppPartProblem> findProblems(
+      AppPart part, Dictionary<string, List<AppPart>> partsByName,
+      Dictionary<string, AppPart> firstByName
+    ) {
+      var result = new List<AppPartProblem>();
+      var knownNames = partsByName.Keys;
+
+      var sameName = partsByName[part.name].Where(p => !p.infoFilePath.Equals(part.infoFilePath)).ToList();
+      if (sameName.Count != 0)
+        result.Add(new AppPartProblem(
+          part, AppPartProblem.Kind.DuplicateName,
+          string.Join(", ", sameName.Select(p => $"{p.infoFilePath}"))
+        ));
+      foreach (var name in part.unknownDependencyNames(knownNames))
+        result.Add(new AppPartProblem(part, AppPartProblem.Kind.UnknownDependency, name));
+      foreach (var name in part.unknownConflictNames(knownNames))
+        result.Add(new AppPartProblem(part, AppPartProblem.Kind.UnknownConflict, name));
+      if (part.dependencyNames.Contains(part.name))
+        result.Add(new AppPartProblem(part, AppPartProblem.Kind.SelfDependency, part.name));
+      if (part.conflictsWith.Contains(part.name))
+        result.Add(new AppPartProblem(part, AppPartProblem.Kind.SelfConflict, part.name));
+
+      // Enabling this part alone brings in its whole closure, so any conflict inside it is certain.
+      var closure = dependencyClosure(part, firstByName);
+      var closureNames = new HashSet<string>(closure.Select(p => p.name));
+      foreach (var member in closure) {
+        foreach (var conflictName in member.conflictsWith) {
+          if (conflictName != member.name && closureNames.Contains(conflictName))
+            result.Add(new AppPartProblem(
+              part, AppPartProblem.Kind.ConflictingDependency, $"{member.name} -> {conflictName}"
+            ));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The part followed by its direct and transitive dependencies in breadth-first order; names
+    /// with no part are skipped, and each name is expanded once, so cycles end.
+    /// </summary>
+    static List<AppPart> dependencyClosure(AppPart part, Dictionary<string, AppPart> partsByName) {
+      var seen = new HashSet<string> { part.name };
+      var result = new List<AppPart> { part };
+      var pending = new Queue<AppPart>();
+      pending.Enqueue(part);
+      while (pending.Count != 0) {
+        var current = pending.Dequeue();
+        foreach (var depName in current.dependencyNames) {
+          AppPart dep;
+          if (seen.Add(depName) && partsByName.TryGetValue(depName, out dep)) {
+            result.Add(dep);
+            pending.Enqueue(dep);
+          }
+        }
+      }
+      return result;
+    }
   }
 }
